RefreshTaskStatus in the treasure refine-resonance condition message mixes three jobs in one deeply nested block: walking the task list, deciding how one task's progress is recomputed, and giving the list back. The last job is handled badly. If the task manager hands back no list, the method checks for that and then fails on the release anyway. If recomputing any task throws, the list is never released. Please restructure the method so that the rule for a single task reads on its own and an obtained list is always released. Progress values, reported tasks and their order must stay the same.

RefreshTaskStatus asks the task manager whether there are going, uncompleted tasks for Target, fetches their ids into list, and then does everything else inline. By the time the code reaches the assignment to now_value, it is inside two loops and four conditions. That assignment is the only part specific to this message: the number of troop positions that reach the refine-resonance level held in the condition key. It should be the easiest thing to find here, and it is the hardest.

The nesting also hides a contradiction about list. The guard tests list != null && list.Count > 0, so the code accepts that null can come back even after HasGoingUncompleted returns true. But list.Dispose() sits after that guarded block and outside it. With list null, the guard skips the loop and the next statement dereferences null, so the check only moves the NullReferenceException a few lines down.

The second weakness is the plain call at the end. Suppose list holds 101 and 102, and the resonance count throws while 102 is being recomputed. Today 101 may already be in changeList, the exception leaves the method, and list.Dispose() never runs. The list is probably pooled, given that it has to be disposed by hand, so each such failure would cost the pool an instance. I would still have to check what its Dispose does, but releasing it on every path is right either way.

I want two layers. RefreshTaskStatus keeps the walk: get the list, return at once if it is null, loop inside a try, and dispose in a finally. A private method takes one task id, looks the task up, applies the TASK_AWARD_INVILID check, recomputes the matching conditions and returns whether the award state changed. Setting AwardStatusChanged and appending to changeList stay in the walk, because they concern the batch rather than the single task.

The private method takes the id rather than the item. The id is already what goes into GetAcceptedTaskItem and into changeList, so the signature only needs int, and the lookup sits beside the check that depends on it. I also considered a using statement instead of try and finally, but that requires the list type to convert to IDisposable, and these lines only prove that it has a Dispose method. The explicit finally makes exactly the call that is made now. Moving the dispose inside the existing null guard would be a smaller step, but it would cure only the null case and leave the nesting and the exception path as they are.

For ordinary input the results do not move. Take a list with the single id 101, whose task is still in TASK_AWARD_INVILID and has one condition of type Target with key 3, and let the resonance manager count 2 positions for level 3. Under the present lines now_value becomes 2, RefreshTaskAwardType is called once, and 101 is appended only if that returns true. Under the new lines the same calls happen in the same order with the same values; the true result simply travels through a return value before the flag is set and the id is added.

The two failing inputs are where behaviour differs. With a null list, the method now returns quietly, leaving changeList and AwardStatusChanged untouched. With 101 and 102 and a throw on 102, the exception still reaches the caller and anything already reported for 101 stays reported, but the list is disposed on the way out. I deliberately catch nothing, since swallowing the error would hide a broken task. An empty list needs no check of its own: iMax is 0, the loop body never runs, and the finally releases the list just as the closing call does today.

Some details must survive the move. A missing item or one in another award state has to yield false without RefreshTaskAwardType being called, as now. A task in the right state with no matching condition must still have RefreshTaskAwardType called, so the private method may not return early in that case. Conditions with different keys in one task each keep their own count. Outside this method nothing has to follow: TaskMan posts the message it gets from New(), and neither that nor the public signature changes. The header comment should mention the release guarantee.

Tests should pin both sides. For unchanged behaviour: two keys in one task giving two separate counts, a task outside TASK_AWARD_INVILID left alone, and changed ids appended in list order. For the corrected paths: a null list completes without an exception, and a throw during the second task propagates while the list is disposed exactly once. These probably need substitutes for the two managers behind Bean.

@@ -5,7 +5,8 @@
  * type. For each matching condition, it asks the resonance manager how many troop positions reach
  * the treasure refine-resonance level given by the condition key, and writes the count into
  * now_value. Tasks whose award state changes set AwardStatusChanged and are appended to
- * changeList.
+ * changeList. A list obtained from the task manager is always disposed, even when refreshing one of
+ * its tasks throws.
  */
 namespace CALTAVIA
 {
@@ -37,35 +38,48 @@
             if (Bean<TaskMan>.Instance.HasGoingUncompleted(Target))
             {
                 var list = Bean<TaskMan>.Instance.GetGoingUncompleted(Target);
-                if (list != null && list.Count > 0)
+                if (list == null)
+                {
+                    return;
+                }
+                try
                 {
                     for (int i = 0, iMax = list.Count; i < iMax; ++i)
                     {
-                        var item = Bean<TaskMan>.Instance.GetAcceptedTaskItem(list[i]);
-                        // Only tasks still in TASK_AWARD_INVILID have their progress recomputed.
-                        if (item != null && item.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
+                        // Only a task whose award state changed is reported.
+                        if (RefreshResonanceProgress(list[i]))
                         {
-                            for (int j = 0; j < item.FinishSituations.Count; ++j)
-                            {
-                                if (item.FinishSituations[j].condition_type == Target)
-                                {
-                                    // The key is passed as the refine-resonance level. Conditions
-                                    // with different keys in one task each get their own count.
-                                    item.FinishSituations[j].now_value = Bean<ResonanceMan>.Instance.CountOfTroopPosWithTreasureRefineResonanceLevel(item.FinishSituations[j].key);
-                                }
-                            }
-                            // A true result means the award state changed. Only then is the task
-                            // reported.
-                            if (item.RefreshTaskAwardType())
-                            {
-                                Bean<TaskMan>.Instance.AwardStatusChanged = true;
-                                changeList.Add(list[i]);
-                            }
+                            Bean<TaskMan>.Instance.AwardStatusChanged = true;
+                            changeList.Add(list[i]);
                         }     
                     }
                 }
-                list.Dispose();
+                finally
+                {
+                    list.Dispose();
+                }
             }
+        }
+
+        // Recomputes the matching conditions of one task. True means its award state changed.
+        private bool RefreshResonanceProgress(int taskId)
+        {
+            var item = Bean<TaskMan>.Instance.GetAcceptedTaskItem(taskId);
+            // Only tasks still in TASK_AWARD_INVILID have their progress recomputed.
+            if (item == null || item.AwardType != TaskAwardStatus.TASK_AWARD_INVILID)
+            {
+                return false;
+            }
+            for (int j = 0; j < item.FinishSituations.Count; ++j)
+            {
+                if (item.FinishSituations[j].condition_type == Target)
+                {
+                    // The key is passed as the refine-resonance level. Conditions with different
+                    // keys in one task each get their own count.
+                    item.FinishSituations[j].now_value = Bean<ResonanceMan>.Instance.CountOfTroopPosWithTreasureRefineResonanceLevel(item.FinishSituations[j].key);
+                }
+            }
+            return item.RefreshTaskAwardType();
         }
 
         protected override void StripOffReferences()
